The example console can only be driven by hand. Piped input works, but nothing lets game time pass between commands, and the run quits the moment input runs out. Anything the mod does over the following frames is never seen. Piped commands are also not echoed, so the output is hard to follow.

The console should be scriptable:
- A command to pause for a number of seconds while the game keeps ticking.
- A way to name a script file to run before any typed input.
- Scripted and piped commands echoed as they run.
- Blank lines and `#` comment lines ignored so scripts can be laid out and annotated.

Today the program starts the host with every argument except `--client`. A background thread then moves lines from `Console.ReadLine` into a `ConcurrentQueue<string>`. The main loop sleeps 50 ms, sets `Time.time` from the stopwatch, calls `mod.OnUpdate()`, prints new pop-ups, and dequeues at most one line per frame. When standard input ends, the thread queues `quit`.

For piped input, the last real command is followed one frame later by `quit`. Say a script does `kill Bob` and then needs to `look` a couple of seconds later, once the mod has counted the bot lost and any pop-up has come through. There is no way to express that. The commands run back to back at one per frame, and the program ends right after.

What is wanted is a pause that keeps the game ticking. Blocking the main thread with a long sleep would defeat the point, because `OnUpdate` and `PrintPopups` must keep running. So the pause is a deadline in stopwatch seconds, which I'll keep in a `resumeAt` double next to `shown`. Each frame still sleeps, advances time, updates the mod and prints pop-ups. Only the dequeue is skipped while `clock.Elapsed.TotalSeconds < resumeAt`. Because the check comes before the dequeue, the end-of-input `quit` also waits for a pending pause. A script ending in `wait 2` therefore really lets two seconds of game time pass before quitting.

The command is `wait SECONDS`. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `1.5` means the same on every machine. That needs `System.Globalization`. Negative or unparsable values are rejected. Such a line falls through to `Press`, whose `int.TryParse` fails on "wait x", so the usual help text appears. The help text itself now mentions `wait SECONDS`.

Example: the line `wait 2`. Under the present code `line.TrimEnd('+', '-')` is "wait 2", `int.TryParse` fails, and the help text prints. Under the new code it prints "Waiting 2 s." and sets `resumeAt` two seconds ahead. For those two seconds, about forty frames, `mod.OnUpdate()` runs and no queued command is taken. Then the next line is handled.

For a script file I considered only piping a file into stdin, which already works. But then typing afterwards is impossible, because stdin is the file. A `--script FILE` argument instead lets the thread enqueue the file's lines first and then fall through to the console reader as before. Interactive use can continue after the script, and the end-of-input `quit` only comes once the console closes too.

The argument parsing has to change with it. `--script` and the file name after it must not be passed to `Host.Start` as player names. I find `--script` with `Array.IndexOf` and filter by index with the `Where((a, i) => ...)` overload, dropping positions `scriptAt` and `scriptAt + 1`. If `--script` is last, or the file does not exist, I print a short message and return before starting the host. Otherwise `File.ReadLines` would throw inside the background thread and take the process down with an unhandled exception. That needs `System.IO`. The leading comment about arguments is updated to describe the new option.

Echoing matters for readability. When commands come from a file or a redirected stdin, the output otherwise shows page listings and "is lost." lines with no hint of what caused them. So the queue now carries a tuple of the text and whether to echo it. Script lines are always echoed. Console lines are echoed when `Console.IsInputRedirected` is true, so an interactive user does not see their own typing twice. The echo prints "> " and the trimmed line.

Blank lines currently reach `Press` and print the help text, which would be noise in every laid-out script. They are now skipped before echoing, so no empty "> " lines appear. Lines starting with `#` are echoed, so the comment shows up in the output as a heading, and then skipped. The `quit` check stays before the comment check. `kill`, `look` and number presses behave exactly as before.

The loop comment about handling one typed line per frame and the thread comment about queuing quit both need adjusting to mention the pause and the script lines.

To test this, I would pin down the following:
- A script of `look`, `wait 1`, `look` shows bot positions roughly a second of game time apart.
- A trailing `wait` delays the exit.
- `--script missing.txt` prints "No script file missing.txt" and starts nothing.
- `--script a.txt Alice` still passes only "Alice" to `Host.Start`.
- `wait -1` and `wait x` print the help text.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using BoneLib.BoneMenu;
@@ -11,39 +13,66 @@
 using ThirdEyeBonelabMod.Bots;
 using UnityEngine;
 
-// Hosts unless --client is among the arguments; every other argument names a player already on the
-// server.
-var mod = Host.Start(!args.Contains("--client"), args.Where(a => a != "--client").ToArray());
-var typed = new ConcurrentQueue<string>();
+// Hosts unless --client is among the arguments; --script FILE runs the commands in FILE before any
+// typed ones; every other argument names a player already on the server.
+int scriptAt = Array.IndexOf(args, "--script");
+var script = scriptAt >= 0 && scriptAt + 1 < args.Length ? args[scriptAt + 1] : null;
+if (scriptAt >= 0 && (script is null || !File.Exists(script)))
+{
+    Console.WriteLine(script is null ? "--script needs a file name." : "No script file " + script);
+    return;
+}
+var mod = Host.Start(!args.Contains("--client"),
+    args.Where((a, i) => a != "--client" && (scriptAt < 0 || i < scriptAt || i > scriptAt + 1)).ToArray());
+// Each line carries whether to echo it: script lines always, console lines when input is piped.
+var typed = new ConcurrentQueue<(string Text, bool Echo)>();
 // Console.ReadLine blocks, so a background thread fills the queue while the loop below keeps the
-// game ticking; at the end of input it queues quit so the loop stops.
+// game ticking; it queues the script's lines first, and at the end of input it queues quit so the
+// loop stops.
 new Thread(() =>
 {
-    while (Console.ReadLine() is { } read) typed.Enqueue(read);
-    typed.Enqueue("quit");
+    if (script is not null)
+        foreach (var scripted in File.ReadLines(script)) typed.Enqueue((scripted, true));
+    while (Console.ReadLine() is { } read) typed.Enqueue((read, Console.IsInputRedirected));
+    typed.Enqueue(("quit", Console.IsInputRedirected));
 }) { IsBackground = true }.Start();
 
 var clock = Stopwatch.StartNew();
 int shown = 0;
+// Stopwatch seconds before which no command is taken; wait pushes it ahead.
+double resumeAt = 0;
 PrintPage();
 while (true)
 {
     // One frame about every 50 ms: game time follows the stopwatch, the mod updates, and at most
-    // one typed line is handled per frame.
+    // one typed line is handled per frame, none while a wait is running.
     Thread.Sleep(50);
     Time.time = (float)clock.Elapsed.TotalSeconds;
     mod.OnUpdate();
     PrintPopups();
-    if (!typed.TryDequeue(out var line)) continue;
-    line = line.Trim();
+    if (clock.Elapsed.TotalSeconds < resumeAt) continue;
+    if (!typed.TryDequeue(out var entry)) continue;
+    var line = entry.Text.Trim();
+    // Blank lines are skipped unechoed; # comments are echoed so a script's notes show, then
+    // skipped.
+    if (line.Length == 0) continue;
+    if (entry.Echo) Console.WriteLine("> " + line);
     if (line == "quit") break;
+    if (line.StartsWith('#')) continue;
 
     // kill deletes the bot in Doppel directly; the mod sees it gone on its next OnUpdate and
     // counts it lost.
     if (line == "look") Look();
     else if (line.StartsWith("kill "))
         Console.WriteLine(BotManager.Bots.Remove(line[5..]) ? line[5..] + " is lost." : "No bot named " + line[5..]);
-    else if (!Press(line)) Console.WriteLine("Type a number (N+ / N- for a number setting), back, look, kill NAME or quit.");
+    // wait lets game time pass, the mod still updating every frame, before the next command.
+    else if (line.StartsWith("wait ")
+        && double.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+    {
+        resumeAt = clock.Elapsed.TotalSeconds + seconds;
+        Console.WriteLine($"Waiting {seconds.ToString(CultureInfo.InvariantCulture)} s.");
+    }
+    else if (!Press(line)) Console.WriteLine("Type a number (N+ / N- for a number setting), back, look, kill NAME, wait SECONDS or quit.");
     else
     {
         PrintPopups();
